The interstitial ad in the Lite grid editor can appear over a screen the user has moved on to. When an ad is still loading and the user opens the content, prediction-text or background editor, the grid activity only pauses, so the polling keeps going. Once the ad loads it is shown on top of whatever screen is in front. The same can happen after the activity is destroyed without finishing. The ad should only be shown while the grid is in the foreground. An ad that loads while the grid is covered should wait until the user returns, and still respect the one-minute gap between ads.

Today `Advertise` creates an `InterstitialAd`, starts loading it and launches a background thread. Every 50 ms that thread posts a check to the UI thread. The check sets two captured locals. `stop` becomes true when `IsFinishing` is true, or when the ad is neither loaded nor loading. `loaded` becomes true when not stopping and `interstitialAd.IsLoaded`. When the loop ends with `loaded` true, the thread posts one more runnable. That runnable records `VersionSettingManager.lastAd` and calls `interstitialAd.Show()`.

The only lifecycle signal in that check is `IsFinishing`. It goes true only when the activity is really finishing, not when another activity covers it. That is exactly what happens in this editor. `ToModificaContenuti` and `ToModificaTestoPredizione` start editors from `GrigliaUtils.parent`, and `ToSfondo` starts the background editor from this activity. In every case the grid is paused but not finishing. The loop goes on polling, and as soon as the ad finishes loading it calls `Show`. The user then sees a full-screen ad in the middle of editing a cell's content. The ad belongs to the grid, not to the screen it lands on. A second gap comes from destruction without finishing, for example a configuration change the manifest does not handle. `IsFinishing` stays false then too, and the ad is shown for a dead activity.

Here is a concrete case under the present lines. The grid opens and the random draw passes. The last ad is older than a minute, so `Advertise` runs at time t0. At t0 + 300 ms the user taps a cell and the content editor opens on top. At t0 + 2 s the ad reports `IsLoaded`. The check computes `stop = false || (false && ...) = false` and `loaded = true`. The loop exits and `Show` is called over the content editor. `lastAd` becomes t0 + 2 s.

There are two smaller weaknesses in the same block. The worker thread reads `stop` and `loaded` in its `while` condition, but they are written on the UI thread with no synchronisation at all. Nothing guarantees the worker ever sees the update, or sees it promptly. Also, the UI-thread lambdas read the field `interstitialAd` rather than the ad this particular call created. If `Advertise` runs again on the same instance, an older polling thread starts judging and showing the newer ad. This is a protected override, so the base class may call it too, which I still have to check. I want to fix these together, because they are part of deciding when it is safe to show.

The activity needs to know whether it is in the foreground. I plan to override `OnResume`, `OnPause` and `OnDestroy` and keep two private booleans, `resumed` and `destroyed`. Each override calls the base first (`OnResume`) or last (`OnPause`, `OnDestroy`), so whatever `GrigliaActivity` does in those callbacks still runs in the usual order. These flags are only touched on the UI thread. That is fine because every decision about the ad will be made there.

The decision itself moves out of the lambdas into a private `CheckAd(ad, poll)` method that runs on the UI thread. If the activity is destroyed or finishing, or the ad is neither loaded nor loading, polling ends and nothing is shown. That matches the current stop rule, plus the destroyed case. If the ad is still loading, nothing happens and the next poll asks again. If the ad is loaded, polling ends. The ad is then shown at once when `resumed` is true, or kept in a `pendingAd` field otherwise. A small `ShowAd` helper keeps the existing order: record `lastAd`, then call `Show`. That way the existing comment about the next `OnCreate` in either editor waiting a minute stays true, and I can move it there.

For the deferred case, `OnResume` takes `pendingAd`, clears it, and shows it only under three conditions. The ad must still be loaded, the activity must not be finishing, and the same one-minute test that `OnCreate` uses must pass. That last condition matters. If some other screen recorded an ad while the grid was covered, showing ours the moment the user returns would break the minimum gap the code already enforces. In that case the pending ad is dropped with a console line, the same way the other ad skips are logged. `OnDestroy` also clears `pendingAd`, so nothing refers to an ad for a gone activity.

I considered dropping an ad that loads while the grid is covered, instead of deferring it. That would be simpler, but on slow connections ads would often be lost just because the user opened a cell editor quickly. Deferring keeps the intended frequency and still never covers another screen. I also considered replacing the polling with the listener's loaded callback. However, `DialogoLiteAdListener` is defined elsewhere and only takes the close action. Changing it is outside this class, so I keep the polling thread and only make its decisions safe.

For the thread-to-UI handoff I plan a small nested class, `AdPoll`, with a single `volatile bool Done`. Each `Advertise` call makes its own instance and captures it together with a local `ad` reference to the ad it created. The worker sleeps 50 ms as before. It posts a check only while `Done` is false and exits as soon as `Done` is set. Because `Done` is volatile, the worker is guaranteed to see the UI thread's write. Several checks can already be queued when one of them decides. So `CheckAd` returns immediately when `poll.Done` is already true, and an ad can never be shown or parked twice. I did not use a `ManualResetEvent` here. Queued checks could still touch it after the worker had disposed of it.

`AskBored` is the close action handed to the listener, and it opens a store dialog with `this` as the owner. With the ad now shown only while the grid is in the foreground, the close normally comes back to a live activity. But the user can still finish the activity around the close, and a dialog attached to a finishing or destroyed activity leaks its window. So `AskBored` returns early in that case. This does not touch the random one-in-ten prompt.

Take the earlier example under the new lines. At t0 + 2 s the ad is loaded and `resumed` is false, so `pendingAd` is set and no ad appears over the content editor. Say the user comes back to the grid at t0 + 40 s. `OnResume` sees the ad still loaded. `lastAd` is older than a minute, since `OnCreate` only called `Advertise` after that test passed, and nothing else recorded an ad meanwhile. So the ad is shown over the grid and `lastAd` becomes t0 + 40 s. Now suppose another editor had recorded `lastAd` at t0 + 30 s. Then `lastAd.AddMinutes(1)` is t0 + 90 s, which is later than the return time, so the pending ad is dropped. If the user never leaves the grid, `resumed` is true when the ad loads and it is shown exactly as today.

There are a few edge cases. `Advertise` runs from `OnCreate`, before the first `OnResume`, so `resumed` starts false. A near-instant load therefore becomes pending and is shown a moment later in that first `OnResume`, which looks the same to the user. If the load fails while the grid is covered, the not-loaded-and-not-loading branch ends polling with nothing pending. If the activity is finished while covered, `IsFinishing` or `destroyed` ends polling, and `OnDestroy` clears any pending ad. Callers elsewhere only start the activity with an intent, and none of that changes.

A test should pin down several things. With the activity paused and the ad loaded, `Show` must not be called and `lastAd` must not change. After resume with an old `lastAd`, the ad must be shown exactly once. After resume with a `lastAd` within the last minute, nothing must be shown. Duplicate queued checks must not show twice. And a failed load must end the worker thread.

@@ -23,6 +23,11 @@
 	public class LiteGrigliaActivity : GrigliaActivity
     {
 		InterstitialAd interstitialAd;
+		// Lifecycle state, read and written only on the UI thread.
+		bool resumed;
+		bool destroyed;
+		// Ad that finished loading while another screen was on top; shown on the next OnResume.
+		InterstitialAd pendingAd;
 		protected override void OnCreate(Bundle bundle)
 		{
 			base.OnCreate(bundle);
@@ -42,6 +47,35 @@
 			{
 				Console.WriteLine("Ads jump");
 			}
+		}
+
+		protected override void OnResume()
+		{
+			base.OnResume();
+			resumed = true;
+			if (pendingAd != null)
+			{
+				InterstitialAd ad = pendingAd;
+				pendingAd = null;
+				// Same one-minute gap as OnCreate: another editor may have shown an ad meanwhile.
+				if (ad.IsLoaded && !IsFinishing && VersionSettingManager.lastAd.AddMinutes(1).CompareTo(DateTime.Now) < 0)
+					ShowAd(ad);
+				else
+					Console.WriteLine("Ads pending dropped");
+			}
+		}
+
+		protected override void OnPause()
+		{
+			resumed = false;
+			base.OnPause();
+		}
+
+		protected override void OnDestroy()
+		{
+			destroyed = true;
+			pendingAd = null;
+			base.OnDestroy();
 		}
 
 		protected override void ToModificaContenuti()
@@ -95,40 +129,66 @@
 
 			interstitialAd.LoadAd(request);
 
+			// The thread works on this call's own ad, so a later call cannot redirect it.
+			InterstitialAd ad = interstitialAd;
+			AdPoll poll = new AdPoll();
 			new Thread(new ThreadStart(() =>
 			{
-				bool loaded = false;
-				bool stop = false;
-				while (!loaded && !stop)
+				while (!poll.Done)
 				{
 					try
 					{
 						Thread.Sleep(50);
 					}
 					catch { }
-					this.RunOnUiThread(() =>
-					{
-						// Polling stops when the activity is finishing or the ad is neither loaded
-						// nor loading, so a failed load ends the thread.
-						stop = IsFinishing || (!interstitialAd.IsLoaded && !interstitialAd.IsLoading);
-						// loaded is true only when not stopping, so a finishing activity never
-						// shows the ad.
-						loaded = !stop && interstitialAd.IsLoaded;
-					});
+					if (!poll.Done)
+						this.RunOnUiThread(() => CheckAd(ad, poll));
 				}
-				if (loaded)
-				this.RunOnUiThread(() =>
-				{
-					// Recorded before Show, so the next OnCreate in either editor waits a minute.
-					VersionSettingManager.lastAd = DateTime.Now;
-					interstitialAd.Show();
-				});
 			})).Start();
 
 		}
 
+		/// <summary>
+		/// Runs on the UI thread and decides what to do with the ad; sets poll.Done once decided.
+		/// </summary>
+		private void CheckAd(InterstitialAd ad, AdPoll poll)
+		{
+			// Earlier checks may still be queued behind the one that decided.
+			if (poll.Done)
+				return;
+			// Polling stops when the activity is going away or the ad is neither loaded
+			// nor loading, so a failed load ends the thread.
+			if (destroyed || IsFinishing || (!ad.IsLoaded && !ad.IsLoading))
+			{
+				poll.Done = true;
+				return;
+			}
+			if (!ad.IsLoaded)
+				return;
+			poll.Done = true;
+			if (resumed)
+				ShowAd(ad);
+			else
+			{
+				// Another screen (content, prediction or background editor) is on top:
+				// wait for OnResume instead of covering it.
+				Console.WriteLine("Ads pending...");
+				pendingAd = ad;
+			}
+		}
+
+		private void ShowAd(InterstitialAd ad)
+		{
+			// Recorded before Show, so the next OnCreate in either editor waits a minute.
+			VersionSettingManager.lastAd = DateTime.Now;
+			ad.Show();
+		}
+
 		private void AskBored()
 		{
+			// Called when the ad closes; a dialog on an activity that is going away would leak.
+			if (destroyed || IsFinishing)
+				return;
 			Random r = new Random();
 			// Only 9 passes: about one call in ten shows the store prompt.
 			if (r.Next(0, 10) > 8)
@@ -146,6 +206,14 @@
 				Console.WriteLine("Ask bored: jumped!");
 		}
 
+		/// <summary>
+		/// Shared between the polling thread and the UI thread for one Advertise call.
+		/// </summary>
+		private class AdPoll
+		{
+			public volatile bool Done;
+		}
+
 		
 	}
 }
